The names that container types are saved under are spelled out twice in ContainerUIObject: once when a type is turned into text for the XML, and again when that text is turned back into a type. Only a comment asks people to keep the two in step, and a slip makes a saved type silently reload as a panel. Please have each type and its saved name stated in one place that serves both directions. Saved names, the empty string for an unmapped type and the fallback to Panel must all stay exactly as they are.

The class keeps two hand-written mappings between ContainerUIObjectType and text. ContainerObjectTypeToString switches on the enum and returns "window", "panel" or "group-box", while GetContainerObjectType switches on the string and returns the matching enum value. They hold the same three facts, once in each direction. The header comment admits the weakness, since it says the two string mappings must stay in step or a saved type reloads as something else.

What makes this worth fixing is that a mismatch is quiet. Suppose someone gives a fourth container type a case in the writing switch and forgets the reading one. The save looks right, with a sensible name in the attribute, but on reload that name matches no case and drops through to the Panel fallback. Nothing throws and the compiler has nothing to say, so the user simply finds a panel where something else used to be. Forgetting the writing side instead ends the same way, because the type is saved as an empty string, which also reads back as Panel.

The two mappings agree today, so I am not correcting a wrong result. I am removing the chance of one. The cleanest way is to hold the pairs once, as a private static table of type and name, and let both methods search it. A pair in that table then works for writing and reading together, and the agreement no longer depends on somebody remembering a comment.

I considered deriving the text from the enum member names with ToString and Enum.Parse, which would need no table at all. It does not fit the stored format: the saved names are lower case and "group-box" has a hyphen, so it would need conversion rules of its own. It would also tie saved data to identifiers, so that renaming an enum member changed what is written. Explicit names are the safer choice, and the table keeps them character for character.

I also thought about a pair of dictionaries, one keyed by type and one by string. That brings back two structures to fill, unless one is built from the other, and it has a trap on the reading side. A switch on a null string is legal in C# and here simply matches no case, so null ends up at Panel. A dictionary lookup with a null key throws ArgumentNullException. GetContainerObjectType is public and takes whatever string it is handed, so I want null to go on behaving as it does. Comparing with == while walking an array does that with no special handling.

With three entries, a linear search costs nothing that matters. An array of KeyValuePair is enough, and it avoids inventing a small type just to hold two values. It does need the System.Collections.Generic import. The field is static and readonly, so it is not part of any instance. That matters because the class is marked Serializable, and static fields are left out of what is serialized for an object.

Two examples show that results hold. For ContainerUIObjectType.GroupBox, the present switch returns "group-box"; the new loop passes over the Window and Panel entries, matches the third key and returns the same "group-box". Going the other way, "group-box" currently hits its case and gives GroupBox, and under the loop it equals the third value and gives that entry's key, again GroupBox. The input "Window" with a capital matches no case now, and since == on strings is ordinal and case sensitive it matches no entry afterwards either, so it still falls back to Panel.

The two fallbacks stay separate from the table on purpose. An unmapped type still becomes an empty string, now returned after the loop instead of from the default branch, and an unmatched string still goes on to the existing comment and the Panel fallback it describes. I do not want an entry pairing Panel with an empty string: it would give Panel two names and make the writing result depend on entry order. Turning either fallback into an exception might be arguable, but it would change how existing data loads, and that is a different decision.

The comments need care as well. The header's warning about two mappings becomes false, so it should say that both directions share one table and what happens to a type that is missing from it. The table deserves its own remark that these names are stored in saved XML, because a single place to edit also makes it easier to alter a name casually and strand older data. The remark about the empty string moves along with the return it explains.

A test should pin the literal names as well as the round trip, because a round trip alone would still pass if a name were changed in the table. GetContainerObjectType can be checked directly with "window", "panel" and "group-box", then with an empty string, null and "Window", all three of which should give Panel. The writing side is private, so it is probably best checked through the type attribute that saving produces.

@@ -2,10 +2,12 @@
  * Models a UI container on a diagram, such as a window, panel or group box, that always reports
  * itself as a container. Its ContainerUIObjectType decides which concrete item is drawn, what
  * default size it gets, and what is written to XML. SaveDetail writes the type as a string
- * attribute, and SetDetailsFromXElement reads it back through GetContainerObjectType. The two
- * string mappings must therefore stay in step, or a saved type reloads as something else.
+ * attribute, and SetDetailsFromXElement reads it back through GetContainerObjectType. Both
+ * directions use the one typeNames table, so a type listed there reloads as itself. A type
+ * missing from the table is saved as an empty string and reloads as Panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -18,6 +20,15 @@
     [Serializable]
     public class ContainerUIObject : UIObject
     {
+        // The saved name of each container type, used for both writing and reading. These names
+        // are stored in saved XML, so an existing one must not be changed.
+        private static readonly KeyValuePair<ContainerUIObjectType, string>[] typeNames =
+        {
+            new KeyValuePair<ContainerUIObjectType, string>(ContainerUIObjectType.Window, "window"),
+            new KeyValuePair<ContainerUIObjectType, string>(ContainerUIObjectType.Panel, "panel"),
+            new KeyValuePair<ContainerUIObjectType, string>(ContainerUIObjectType.GroupBox, "group-box")
+        };
+
         private ContainerUIObjectType objectType;
 
         public override string TypeName
@@ -93,19 +104,17 @@
 
         private string ContainerObjectTypeToString(ContainerUIObjectType type)
         {
-            switch (type)
+            foreach (KeyValuePair<ContainerUIObjectType, string> entry in typeNames)
             {
-                case ContainerUIObjectType.Window:
-                    return "window";
-                case ContainerUIObjectType.Panel:
-                    return "panel";
-                case ContainerUIObjectType.GroupBox:
-                    return "group-box";
-                default:
-                    // A type with no mapping is written as an empty string, which
-                    // GetContainerObjectType reads back as Panel.
-                    return "";
+                if (entry.Key == type)
+                {
+                    return entry.Value;
+                }
             }
+
+            // A type with no mapping is written as an empty string, which
+            // GetContainerObjectType reads back as Panel.
+            return "";
         }
 
         protected override void SetDetailsFromXElement(XElement elem)
@@ -115,14 +124,12 @@
 
         public static ContainerUIObjectType GetContainerObjectType(string type)
         {
-            switch (type)
+            foreach (KeyValuePair<ContainerUIObjectType, string> entry in typeNames)
             {
-                case "window":
-                    return ContainerUIObjectType.Window;
-                case "panel":
-                    return ContainerUIObjectType.Panel;
-                case "group-box":
-                    return ContainerUIObjectType.GroupBox;
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
             }
 
             // Any unmatched string, including an empty one, falls back to Panel rather than
